When an admin opens an existing menu in the form, the parent dropdown still offers that menu itself and the menus beneath it. Choosing one of them and saving stores a loop: the menu no longer hangs from any top-level menu, so it and everything under it vanish from the parent choice. While an existing menu is being edited, the dropdown should leave out that menu and its whole branch. Saving should also refuse such a parent with an alert if one is submitted anyway. Entering a new menu should offer the same parents as today.

AddListMenu builds the parent choice from the language-code-1 rows whose Type matches ddlType, and those are its only two conditions. It knows nothing about which menu the form is working on, so a menu opened through cmd_edit finds itself among its own possible parents, together with everything that hangs below it. SaveMenu does not catch this either. It insists that some parent is chosen while ddlParent is enabled, but it only checks that the value is above zero, never how that value relates to the menu being saved.

The damage comes from how the tree is read back. The walk in AddListMenu starts from rows whose Parent is null and goes down from there. A menu placed under itself or under one of its descendants has a Parent, and following that Parent upwards only leads round in a circle, so no top-level row ever reaches it. The whole branch drops out of the parent choice, and the admin gets no hint that the choice was a bad one.

Take four menus of the same type: 5 with no parent, 8 with Parent "5", 11 with Parent "8", and 6 with no parent. When I open menu 5 today, the dropdown holds the placeholder 0 and then 5, 8, 11 and 6. Picking 11 passes the check in SaveMenu because 11 is above zero. Once Parent "11" is stored on menu 5, only 6 still has a null Parent, so the next rebuild shows 0 and 6, and three menus are gone from the list.

The list needs only one more condition: the menu being edited must not be in it. I do not have to collect its descendants separately, because the deeper levels are reached only through their parent, and with 5 missing nothing leads to 8 or 11. In the example, opening menu 5 then gives 0 and 6. Opening menu 8 gives 0, 5 and 6, so it can stay where it is or move under 6, but it cannot go under 11.

The form has to know which menu that is, and _id alone is not a safe answer. It lives in Session and may still hold the menu opened last when a new one is started. The flag _insertNew already says whether SaveMenu adds or updates, so I combine the two in a small read-only property, _editingId, which gives 0 in insert mode and _id otherwise. With 0 the extra condition should exclude nothing, since saved menus presumably have positive ids, and a new menu therefore sees the same parents as before. Reordering the session resets in the insert handler would also work, but it would leave the list depending on the order of statements somewhere else.

The order does matter in cmd_edit, where AddListMenu now depends on _insertNew and _id as well as on ddlType. The existing comment there explains only the ddlType part, so I extend it to name all three. The handler itself needs no different call. The menu's own stored parent normally sits outside its branch, so assigning ddlParent.SelectedValue afterwards should still find its item.

Filtering the dropdown is not enough on its own, because the choices are built in one request and submitted in a later one. The rows live in a cache shared by the whole process, and I know that other admin pages read the same "Menu" list and that one of them also sets it. A colleague may move menu 6 under menu 5 while my form for 5 still offers 6. SaveMenu therefore checks the choice again against the current cached rows, before either branch writes anything, and answers with an alert in the same style as the other checks. It does so only while ddlParent is enabled, because a disabled list should not block a save.

For that check I walk upwards from the chosen parent rather than gathering the branch downwards. Each language-code-1 row has a single Parent, so the climb is a short chain: for menu 5 with 11 submitted it goes 11, 8, 5 and reports a match, while 6 stops at once because its Parent does not parse as a number. Data that already holds a loop would keep such a climb going for ever, so the walk remembers the ids it has passed and stops at the first repeat. An empty cache or an id of 0 gives no match, which leaves those cases to the code that follows.

I leave loops that are already stored alone. Such menus are missing from the list today and stay missing, and repairing them means choosing a new parent for someone else's data, which is a separate decision. The dash indentation and the type filter also stay as they are, since neither has any bearing on whether a parent lies in the edited menu's own branch.

A test should pin the dropdown values for the four menus: 0 and 6 when editing 5, 0, 5 and 6 when editing 8, and all of them when a new menu is started straight after editing 5. It should also submit 11 as the parent of 5 and expect the alert and an unchanged Parent, then submit 6 as the parent of 8 and expect a normal save. A last case should run the upward walk over rows that already form a loop not containing the edited menu, and show that it ends without a match.

@@ -63,6 +63,11 @@
         /// </summary>
         private bool _insertNew { get { return Convert.ToBoolean(Session["Menu._insertNew"]); } set { Session["Menu._insertNew"] = value; } }
         /// <summary>
+        /// Id of the saved menu the form is editing, or 0 while a new menu is being entered. The
+        /// parent list and SaveMenu use it to keep a menu from being placed in its own branch.
+        /// </summary>
+        private long _editingId { get { return _insertNew ? 0 : _id; } }
+        /// <summary>
         /// When true, InsertLanguageCode overwrites the draft row for the chosen language instead
         /// of rejecting it as a duplicate. Clicking edit in the language grid sets it, and adding a
         /// row clears it.
@@ -291,9 +296,10 @@
                         txtOrd.Value = m.Ord.ToString();
                         ddlCategory.SelectedValue = m.CategoryId.ToString();
                         ddlType.SelectedValue = m.Type.ToString();
-                        // Must come after ddlType is set, because the parent list is filtered by
-                        // the selected type, and before ddlParent.SelectedValue, because it clears
-                        // and refills the items.
+                        // Must come after _insertNew, _id and ddlType are set, because the parent
+                        // list is filtered by the selected type and leaves out the menu being
+                        // edited, and before ddlParent.SelectedValue, because it clears and
+                        // refills the items.
                         AddListMenu(lData);
                         ddlParent.SelectedValue = m.Parent;
                          // Type 2 menus take no parent, which also makes SaveMenu skip the parent
@@ -613,9 +619,18 @@
                 Message("bạn phải chọn menu cha.");
                 return;
             }
-            var lData = (List<RelaxMenuDataContract>)_cache["Menu"];
             // Read once here and patched in both branches below; it may be null when nothing has
             // been cached.
+            var lData = (List<RelaxMenuDataContract>)_cache["Menu"];
+
+            // The dropdown was filled in an earlier request and may be older than the cache, so
+            // the chosen parent is checked again against the current rows.
+            if (ddlParent.Enabled && IsInBranch(lData, Convert.ToInt64(ddlParent.SelectedValue), _editingId))
+            {
+                Message("Menu cha không được là chính menu đang sửa hoặc menu con của nó.");
+                return;
+            }
+
             if (_insertNew)
             {
                 var lMenuDataContracts = new List<RelaxMenuDataContract>();
@@ -994,7 +1009,7 @@
         /// <summary>
         /// Rebuilds the parent choice as an indented tree of language-code-1 menus of the type in
         /// ddlType. Top-level menus have a null Parent, and deeper levels are added by AddMenu and
-        /// AddMenu1.
+        /// AddMenu1. The menu being edited and everything below it are not offered.
         /// </summary>
         private void AddListMenu(IEnumerable<RelaxMenuDataContract> lMenuDataContracts)
         {
@@ -1003,9 +1018,13 @@
 
             if (lMenuDataContracts != null)
             {
+                // Leaving out the edited menu also leaves out its descendants, because deeper
+                // levels are only reached through their parent. In insert mode the id is 0 and
+                // nothing is left out.
+                var editingId = _editingId;
                 // Parents come only from the same type, so changing ddlType changes which menus
                 // can be chosen.
-                var l = lMenuDataContracts.Where(p => p.Languagecode == 1 && p.Type == Convert.ToInt32(ddlType.SelectedValue)).ToList();
+                var l = lMenuDataContracts.Where(p => p.Languagecode == 1 && p.Type == Convert.ToInt32(ddlType.SelectedValue) && p.Id != editingId).ToList();
                 // Parent holds the parent's Id as a string, so the lookups below compare against
                 // Convert.ToString(Id).
                 foreach (var item in l.Where(p => p.Parent == null))
@@ -1057,6 +1076,28 @@
                     AddMenu1(lData, item.Id, i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the menu id is branchId itself or lies anywhere below it, by following
+        /// Parent upwards through the language-code-1 rows.
+        /// </summary>
+        private bool IsInBranch(IEnumerable<RelaxMenuDataContract> lData, long id, long branchId)
+        {
+            if (lData == null || branchId <= 0) return false;
+
+            // Rows already stored as a loop never lead to a top-level menu, so the walk stops at
+            // the first id it meets twice.
+            var visited = new HashSet<long>();
+            var current = id;
+            while (current > 0 && visited.Add(current))
+            {
+                if (current == branchId) return true;
+
+                var menu = lData.FirstOrDefault(p => p.Id == current && p.Languagecode == 1);
+                if (menu == null || !long.TryParse(menu.Parent, out current)) return false;
+            }
+            return false;
         }
 
         /// <summary>
